The character picker does more work than it needs to. Every forward or backward press sets the active state of all four models, through four near-identical blocks, even though only two models ever change: the one leaving the screen and the one arriving. The component also has an empty per-frame update method, which the engine still calls every frame for no purpose. Please make stepping through characters touch only what changes and drop the idle per-frame cost. The saved "charac" value, the printed number, the wrap-around and the on-screen result must all stay exactly as they are.

Today `forward` and `backward` step the static `counter` with wrap-around and pass it to `Character`. `Character` is four `if` blocks, one for each of 1 to 4. Each block stores `num` under "charac", calls `SetActive` on all four of `Chars[0]` to `Chars[3]` (true for the matching one, false for the other three), and prints `num`. A press therefore always costs four `SetActive` calls, and the method repeats almost the same eight lines four times. The component also declares an empty `Update`. Unity calls a declared `Update` on every frame whether or not it has a body, so this is a small but constant per-frame cost for nothing.

The waste in `Character` comes from not knowing which model is currently visible. To be sure that only one model shows, it switches everything off except the target. If the component remembers which index it last made visible, a press only needs to switch that one off and the new one on. The rest of `Chars` is already inactive: `Start` deactivates every entry from index 1 upward and leaves `Chars[0]` active.

So I keep a per-instance index of the shown model and set it to 0 in `Start`, next to the loop that makes `Chars[0]` the only visible entry. `Character` then works as follows. It returns at once for any `num` outside 1 to 4, which keeps the documented rule that other values change neither the models nor the stored choice. Otherwise it stores `num` under "charac", deactivates the remembered entry if it differs from the target, activates `Chars[num - 1]`, records the new index and prints `num`. The four blocks collapse into one path, and the maximum number of `SetActive` calls per press drops from four to two.

I deliberately make the index an instance field and not static like `counter`. `counter` survives scene loads, but the models belong to the scene. After a reload, `Start` shows `Chars[0]` again, whatever `counter` holds. A static "shown" value would point at the wrong object at that point, while an instance field reset in `Start` always matches what is on screen.

Take a reload where `counter` is still 3. The screen shows `Chars[0]` and the index is 0. Pressing forward gives `counter` 4. The present code stores 4, turns `Chars[0]` to `Chars[2]` off and `Chars[3]` on, and prints 4. The new code stores 4, turns `Chars[0]` off and `Chars[3]` on, and prints 4. The visible result is identical: only `Chars[3]` is active.

In the plain case `counter` starts at 1 and forward makes it 2. Both versions store 2, leave only `Chars[1]` active and print 2. The new one does it with two calls and not four.

There are a few edge cases. When `counter` wraps to the value that is already shown (for example, after a reload with `counter` at 4, forward gives 1 while `Chars[0]` is showing), the guard skips the deactivation, so `Chars[0]` is only set active again, just as the old first block would leave it. Entries beyond index 3, if any, are never touched by `Character` in either version, and `Start` already hides them.

One use of the component in the program assigns an empty `Chars` array. Calling forward there throws an index exception today right after `SetInt`, because `Chars[0]` is accessed. The new code still calls `SetInt` first and then indexes `Chars`, so it fails at the same point with the same exception type. The other use assigns four images, which is the normal case.

Removing `Update` changes no behaviour, because its body is empty and nothing can call a private method of that name from outside. The note on `Character` gets one more sentence saying that it relies on the tracked index and touches only two models, so the comment stays true. The header's description, that `Character` shows only the matching model and saves its number, still holds. `CharacterSelection` and the PlayerPrefs key are untouched, so saved data and any reader of "charac" see the same values.

A test should pin down several things. After any sequence of forward and backward presses from a fresh `Start`, exactly one of `Chars[0]` to `Chars[3]` is active, and it is the one at `counter - 1`. "charac" equals `counter` after each press. Wrapping from 4 to 1 and from 1 to 4 behaves as before. With `counter` carried over from an earlier scene, the first press still leaves exactly one model visible.

@@ -16,9 +16,16 @@
     /// Starts at 1, which matches Start leaving only Chars[0] visible on the first load.
     /// </summary>
     private static int counter = 1;
+    /// <summary>
+    /// Index into Chars of the model currently visible in this scene. It is per instance because the
+    /// models belong to the scene, while counter survives scene loads.
+    /// </summary>
+    private int shown;
     // Use this for initialization
     void Start () {
         Playername = gameObject.name;
+        // Start leaves only Chars[0] visible, so that is the model Character switches off first.
+        shown = 0;
         // The loop starts at 1 so Chars[0] stays active; Character also needs Chars to hold at
         // least four entries.
         for (int i = 1; i < Chars.Length; i++) {
@@ -26,10 +33,6 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
     public void CharacterSelection() {
         // Any name other than the four cases leaves the stored choice unchanged.
@@ -67,39 +70,19 @@
     }
     /// <summary>
     /// Only 1 to 4 have an effect; any other num changes neither the models nor the stored choice.
+    /// Only the model currently shown and the requested one are touched, since every other entry is
+    /// already inactive.
     /// </summary>
     void Character(int num) {
-        if (num == 1) {
-            PlayerPrefs.SetInt("charac", 1);
-            Chars[0].SetActive(true);
-            Chars[1].SetActive(false);
-            Chars[2].SetActive(false);
-            Chars[3].SetActive(false);
-            print(num);
+        if (num < 1 || num > 4) {
+            return;
         }
-        if (num == 2) {
-            PlayerPrefs.SetInt("charac", 2);
-            Chars[0].SetActive(false);
-            Chars[1].SetActive(true);
-            Chars[2].SetActive(false);
-            Chars[3].SetActive(false);
-            print(num);
+        PlayerPrefs.SetInt("charac", num);
+        if (shown != num - 1) {
+            Chars[shown].SetActive(false);
         }
-        if (num == 3) {
-            PlayerPrefs.SetInt("charac", 3);
-            Chars[0].SetActive(false);
-            Chars[1].SetActive(false);
-            Chars[2].SetActive(true);
-            Chars[3].SetActive(false);
-            print(num);
-        }
-        if (num == 4) {
-            PlayerPrefs.SetInt("charac", 4);
-            Chars[0].SetActive(false);
-            Chars[1].SetActive(false);
-            Chars[2].SetActive(false);
-            Chars[3].SetActive(true);
-            print(num);
-        }
+        Chars[num - 1].SetActive(true);
+        shown = num - 1;
+        print(num);
     }
 }
